Dragging the rainbow slider only turns the wheel correctly when the control has its 47-pixel size. At any other size the wheel is painted around one point while the drag is measured around another, so the knob falls behind or runs ahead of the pointer. Even at the normal size, the same small movement can give results one degree apart depending on which side of the wheel it happens. Dragging should follow the pointer at every size and go to the nearest whole degree, and resizing the control should repaint the whole wheel.

The control has two ideas of where its wheel is. OnPaint takes the smaller of Width and Height as the side, halves it, and translates to that midpoint before rotating, so the drawn wheel scales with the control. OnMouseDown and OnMouseMove subtract a literal 23 from the pointer coordinates before calling AngleFor. Those two agree at 47 pixels, where 47 / 2 is 23, and the comment in OnMouseDown admits that the number assumes that size. Once the control is laid out larger or smaller, the angles are taken around a point that is no longer the middle of what the user sees.

Take a 95 by 95 control with the angle at 0. The wheel is drawn around (47, 47). The user presses at (94, 47), directly right of the centre, and drags to (47, 94), directly below it, which is a quarter turn. Today the press is measured as the vector (71, 24), about 18.7 degrees, and the end as (24, 71), about 71.3 degrees. The difference is about 52.6, so the angle becomes 52 although the pointer has gone through 90 degrees. Measured around the drawn centre, the two angles are 0 and 90 and the wheel lands on 90.

There is a second, smaller fault in the same drag path. OnMouseMove casts m - angleDown straight to int, which truncates towards zero. Atan2 jumps from 180 to -180 on the left of the centre, so a drag across that line hands the cast a negative number, and truncating a negative goes the opposite way from truncating the equivalent positive one.

That shows at the default size too. With the angle at 30, pressing at (43, 23) and moving to (43, 24) turns about 2.86 degrees clockwise; the value is about 32.86 and the cast gives 32. Pressing at (3, 23) and moving to (3, 22) is the same turn on the left side, but there m is about -177.14 and angleDown is 150, so the value is about -327.14, which truncates to -327 and wraps to 33. Rounding gives 33 in both cases. Half-way values also agree, because Math.Round picks the even neighbour and shifting by 360 does not change which neighbour is even. Rounding also stops a tiny float error from pulling an unmoved wheel down by one degree.

For the centre, I want one definition that painting and dragging both read. Writing the half-side expression again in the mouse handlers would fix today's symptom but leave two copies free to drift apart. So the side and the centre become two private properties, OnPaint uses them, and AngleFor takes plain control coordinates and subtracts the centre itself. Neither handler then needs to know about the geometry. Locking the control to 47 pixels would be the other way out, but OnPaint clearly means to support scaling, and a form that already uses a larger slider would change its look.

The centre stays an integer half of the side, exactly as painting computes it now, so the drawn output is the same and the drag centre at 47 pixels is still 23. In a control that is not square the wheel sits in the top left square, and the same value serves for both x and y, as it does in the translate call.

The wheel's size depends on the control's size, yet the constructor lines around the style calls do not ask for a full redraw on resize. Windows Forms then only invalidates newly exposed parts, which can leave pieces of the old wheel on screen while the drag already uses the new centre. Setting ControlStyles.ResizeRedraw closes that gap. A resize in the middle of a drag still keeps the offset from the press, so the next move may jump; I accept that as rare.

A test should pin the quarter turn at 95 pixels to 90, repeat it at 47 pixels, and check a wide control where the height decides the centre. It should also pin the two mirrored one-pixel moves to 33, and check that a move event at the press position leaves the angle alone. Callers can see a drag at the default size end one degree away from where it ends now, which is the intended correction.

@@ -28,6 +28,9 @@
 		{
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			SetStyle (ControlStyles.SupportsTransparentBackColor, true);
+			// The wheel scales with the control, so a new size needs a full repaint and not only
+			// the newly exposed area.
+			SetStyle (ControlStyles.ResizeRedraw, true);
 
 			// Layers are drawn in order: circle, knob near the top, then border, so rotating the
 			// whole bitmap carries the knob around the wheel.
@@ -89,12 +92,29 @@
 				AngleChanged( this, e );
 		}
 
+		/// <summary>
+		/// Side of the square the wheel is drawn in, placed at the top left of the control.
+		/// </summary>
+		private int WheelSize
+		{
+			get { return Width < Height ? Width : Height; }
+		}
+
+		/// <summary>
+		/// The point the wheel turns around, the same for x and y. Painting and dragging both
+		/// use it, so the knob stays under the pointer at any size.
+		/// </summary>
+		private int WheelCentre
+		{
+			get { return WheelSize / 2; }
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
-			int s = Width < Height ? Width : Height;
+			int s = WheelSize;
 			// draw circle view image
-			int midpoint = s / 2;
+			int midpoint = WheelCentre;
 			//do not use rotateflip: the image can behave strange! 
 			e.Graphics.TranslateTransform( midpoint, midpoint );
 			e.Graphics.RotateTransform( DegreeAngle );
@@ -114,9 +134,8 @@
 		{
 			base.OnMouseDown( e );
 			// Stores the offset between the pointer's angle and the current angle, so a drag
-			// rotates relative to the press instead of snapping. The centre 23 assumes the
-			// 47-pixel size.
-			angleDown = AngleFor( e.X - 23, e.Y - 23 ) - DegreeAngle;
+			// rotates relative to the press instead of snapping.
+			angleDown = AngleFor( e.X, e.Y ) - DegreeAngle;
 			Focus();
 		}
 
@@ -125,18 +144,21 @@
 			base.OnMouseMove( e );
 			if( Enabled && Capture )
 			{
-				float m = AngleFor( e.X - 23, e.Y - 23 );
+				float m = AngleFor( e.X, e.Y );
 				// For example, pressing at 90 with angle 30 gives offset 60, and moving to 120
-				// then sets 60. The cast truncates before the setter wraps the value.
-				DegreeAngle = (int)( m - angleDown );
+				// then sets 60. The difference can be negative before the setter wraps it, so it
+				// is rounded: truncation would go the other way there and be one degree off.
+				DegreeAngle = (int)Math.Round( m - angleDown );
 			}
 		}
 
 		private float AngleFor( int x, int y )
 		{
+			// x and y are control coordinates, measured here from the centre of the drawn wheel.
 			// Because y grows downward, 0 points right and angles grow clockwise, matching
 			// RotateTransform on screen.
-			return (float)( 180.0 * Math.Atan2( y, x ) / Math.PI );
+			int centre = WheelCentre;
+			return (float)( 180.0 * Math.Atan2( y - centre, x - centre ) / Math.PI );
 		}
 
 		protected override bool ProcessDialogKey( Keys keyData )
